A recursive directory copy can carry on as if nothing happened when one of its files was not fully copied. If the caller also asked for the original to be removed, the source folder is then deleted and the only good copy of that file goes with it. A file that does not finish copying should fail the whole operation, be logged, and leave that source folder in place.

The file loop in DirectoryCopy calls FileEx.Copy and ignores what it returns. Only an exception reaches the catch block, which logs and returns false. The call also passes CopyFileOptions.DontRaiseFullException, and its name suggests that at least one failure, most likely a full disk, comes back without an exception. In that case the loop goes on to clear the read-only flag, add up whatever length the destination has, and move to the next file. WalkDirs then takes a true result as permission to run Directory.Delete on the source when m_removeOriginal is set, and that is where the data is lost.

Take a source holding a.dat and b.dat, with removal requested, where FileEx.Copy returns true for the first and false for the second. Today the false is dropped, nothing is logged for b.dat, and provided nothing else fails, the source folder is deleted together with the only complete b.dat. With the result checked, b.dat raises an IOException inside the existing try, the log message reads "Error copying file. Message = 'C:\data\b.dat' was not copied completely." for a source at that path, and DirectoryCopy returns false. WalkDirs takes its else branch and the delete is never reached. If both calls return true, the path is the same as now and the delete still runs.

I raise the exception locally because CreateLogEntry is given an exception here and the catch already does exactly what is needed: one log entry, then return false. A separate branch would repeat that handling with an invented exception anyway. Dropping DontRaiseFullException is the other obvious route, but it would rest on my guess about what the option covers, and any other false result would still slip through. Comparing source and destination lengths afterwards is weaker too, since a file that is still being written can legitimately differ in size. I use the overload that takes a tag and pass null, because the callback works from static fields and needs no tag.

The visible change for callers is that a directory copy that used to look successful now reports failure when a file is incomplete; the boolean probably travels up unchanged to whoever started the copy. The run also stops at that file instead of trying the remaining ones, which matches how a thrown copy error is treated already. I leave a partial destination file alone, because something may have existed at that path before and deleting it is not this method's decision. The bookmark export in JobDataViewer goes through TryCopyFilesWithProgress, so it does not depend on this loop.

A test should pin down that a false result from FileEx.Copy makes DirectoryCopy return false and leaves the source folder on disk with removal requested. It should also confirm that a folder whose files all copy is still removed, and that a false result in a nested subfolder protects the top-level source as well; I expect the recursion to hand the failure up, but that is worth checking explicitly.

@@ -595,6 +595,8 @@
                     {
                         if (DirectoryCopy(src, dst))
                         {
+                            // DirectoryCopy returns true only when every file was reported as
+                            // copied, so an unfinished copy never costs the original.
                             if (m_removeOriginal == true)
                                 Directory.Delete(src.FullName, true);
                         }
@@ -647,9 +649,18 @@
                     try
                     {
                         FileInfo destFile = new FileInfo(Path.Combine(dst.FullName, fi.Name));
-                        // No tag is passed because the callback reads the static fields.
-                        FileEx.Copy(fi.FullName, destFile.FullName, CopyFileOptions.DontRaiseFullException,
-                            DirectoryCopyCallback);
+                        // The tag is null because the callback reads the static fields.
+                        bool copied = FileEx.Copy(fi.FullName, destFile.FullName,
+                            CopyFileOptions.DontRaiseFullException, DirectoryCopyCallback, null);
+
+                        // An unfinished copy can come back as false instead of an exception. It
+                        // is raised here so that the catch below logs it and stops the run before
+                        // WalkDirs can delete the source.
+                        if (!copied)
+                        {
+                            throw new IOException(
+                                string.Format("'{0}' was not copied completely", fi.FullName));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -658,8 +669,9 @@
                         return false;
                     }
 
-                    // A fresh FileInfo, so Exists and Length describe the file after the copy.
-                    // Bytes are counted only when it exists.
+                    // Reached only for a file that was reported as copied. A fresh FileInfo, so
+                    // Exists and Length describe the file after the copy. Bytes are counted only
+                    // when it exists.
                     FileInfo file = new FileInfo(Path.Combine(dst.FullName, fi.Name));
 
                     Utilities.RemoveReadOnly(file.FullName);
